The caption that NamedCheckTool paints can only be centred, and on one line TextIndent does not act as the left offset it is documented to be: it pulls the caption left instead of right. Toolbars with an icon at the side need to place it properly. Add a BottomTextAlignment property taking a StringAlignment, centred by default, that works for single-line and multi-line captions. One-line captions must stay inside the indented area, moving those with a TextIndent, and draw nothing when no width is left. A squeezed caption must not distort later painting.

The single-line caption is drawn with a StringFormat whose Alignment is fixed to Center, at an x of half the rectangle's width, or half the text's width when the text is the wider of the two. The multi-line caption goes to the SmartPaint helper with a fixed ContentAlignment.BottomCenter. So the horizontal position is a constant in both modes, and the only property that could move it sideways is TextIndent.

TextIndent is described as the left offset of the caption rectangle, with the width shrinking by the same amount. The multi-line call passes the whole rectangle, so the offset at least reaches the helper. The single-line DrawString uses textrect.Width and textrect.Height but never textrect.X. The width has already lost the indent, yet the start has not moved, so the centre goes to the left when the indent grows. That is the opposite of what the description promises.

Numbers make it plain. Take a tool 60 pixels wide, an indent of 20 and text measured at 30. The rectangle starts at 20 and is 40 wide. The present call centres the text at 40 / 2 = 20, so it covers 5 to 35 and starts well inside the area the indent is meant to keep free. With the rectangle's left edge taken into account the centre lies at 40 on the tool, and the text covers 25 to 55, which is the middle of the 20 to 60 that remain.

This has to be settled together with alignment. If I only offered a left-aligned caption on top of the present arithmetic, it would start at 0 whatever TextIndent says, and a right-aligned one would stop 20 pixels short of the edge in the example above. A choice of side is only useful if the area being aligned in is the right one, so I treat the offset as part of the same piece of work.

For the type of the new property I take System.Drawing.StringAlignment. The code already hands that enumeration to the StringFormat, and its three values say exactly what is needed: Near, Center and Far. ContentAlignment would match the multi-line helper more directly, but it also carries top and middle rows, and the caption always belongs at the bottom. Offering six values that have to be ignored or rejected would be worse than a small mapping for the multi-line path.

The name BottomTextAlignment ties it to BottomText and is unlikely to collide with anything the toolbar base class has, though that still has to be checked against the library. The backing field starts at Center, so a tool that never touches the property keeps its centred caption. The property carries the same designer attributes as Multiline beside it, and its setter simply stores the value, which the next paint picks up.

The squeezed case needs care. Text wider than the rectangle is compressed through the transform of the Graphics, which is why the existing comment has an x of 25 become 20 on screen for a 50-pixel text in a 40-pixel rectangle. If I simply added textrect.X to the x argument, the indent would be compressed too, and 20 would turn into 16. Dividing by the scale would repair that, but it spreads the scale over the drawing arguments.

Instead I translate by textrect.X before the scale is applied. Graphics prepends each new transform by default, so a coordinate is scaled first and shifted afterwards, and the indent stays a true 20 pixels. After that the drawing code thinks only in distances from the rectangle's left edge. With the 50-pixel text in a 40-pixel rectangle, the centred anchor is 25, scaled to 20 and shifted to 40. The text covers 20 to 60, where the present call has it cover 0 to 40.

The anchor then depends only on the alignment and on the room available: 0 for Near, half for Center and the full room for Far. The room is the greater of the rectangle's width and the text's width, which is the same choice the present conditional makes. When the text is squeezed it fills the rectangle exactly, so all three alignments cover the same pixels. That is right, since there is no spare space to distribute, and I would expect a test to confirm it.

A transform that is now changed for every one-line caption cannot be left behind. Even today nothing after the DrawString puts the scale back, so whatever is painted next with the same Graphics would come out at, say, 0.8 of its width. I save the state before translating and restore it in a finally block around the DrawString, so the transform is also returned if drawing the text throws. Save and Restore also keep any transform that was in force on entry, which ResetTransform would discard.

One boundary remains. With a width of 40 and an indent of 50 the rectangle is -10 wide, and for a 50-pixel text the ratio of the two widths is -0.2, which mirrors the text. At exactly zero there is nothing to draw into either. Now that the indent is honoured, the sensible reading is that it has used up the whole tool, so the one-line path returns before it touches the transform. I leave the multi-line path alone here, because what the helper does with such a rectangle is its own affair.

The vertical position does not take part in any of this. The top stays at the rectangle's height minus the text's height plus TextLift, and the translation has a y of 0. The multi-line call receives no lift today, and I keep it that way: making it count there would move captions for a reason that has nothing to do with their horizontal placement.

For callers the effect is narrow. The toolbar view creates these tools, fills BottomText and sets TextLift to -2, all of which keeps its meaning. As long as TextIndent is left at 0, the translation is by nothing and the default anchor is half the room, so the caption lands where it does now. Tools that set an indent on a one-line caption do look different: a caption that fits moves right by the full indent, and so does a squeezed one. That is the correction being asked for.

A test can paint into a bitmap and look at the columns that hold caption pixels. It should pin down the default with no indent, an indented caption in each of the three alignments, and a squeezed caption that starts at the indent and ends at the tool's edge. It should also compare Graphics.Transform before and after a squeezed paint, check that an indent wider than the tool leaves no one-line caption, and check that Near and Far reach the multi-line helper as BottomLeft and BottomRight. Font metrics differ between machines, so the pixel checks should compare with the measured width and allow for the small padding that MeasureString includes.

@@ -1,7 +1,8 @@
 /*
  * Extends the toolbar check tool with a caption, BottomText, which it paints itself along the
- * bottom of the tool after the base painting. TextIndent, TextHinting, TextLift and Multiline
- * control where and how that caption is drawn, and PaintForeground reads them on each paint.
+ * bottom of the tool after the base painting. TextIndent, TextHinting, TextLift, Multiline and
+ * BottomTextAlignment control where and how that caption is drawn, and PaintForeground reads
+ * them on each paint.
  */
 using System;
 
@@ -14,6 +15,7 @@
     private int m_textindent = 0;
     private System.Drawing.Text.TextRenderingHint m_hinting=System.Drawing.Text.TextRenderingHint.AntiAlias;
     private int m_textlift = 0;
+    private System.Drawing.StringAlignment m_textalignment = System.Drawing.StringAlignment.Center;
     
     private bool m_multiline = false;
 
@@ -42,7 +44,7 @@
 
     /// <summary>
     /// This is the left offset of the caption rectangle, and the rectangle's width shrinks by the
-    /// same amount.
+    /// same amount. Captions on one line and on several are both placed in that rectangle.
     /// </summary>
     [System.ComponentModel.Category("ExtendedField"), System.ComponentModel.Localizable(true), System.ComponentModel.MergableProperty(false), System.ComponentModel.Description("Gets or sets the Text's indent."), System.ComponentModel.Browsable(true)]
     public int TextIndent
@@ -90,7 +92,8 @@
     }
     
     /// <summary>
-    /// When true, the SmartPaint helper draws the caption bottom-centred in its rectangle.
+    /// When true, the SmartPaint helper draws the caption at the bottom of its rectangle, on the
+    /// side that BottomTextAlignment names.
     /// Otherwise the text stays on one line and is squeezed horizontally to fit.
     /// </summary>
     [System.ComponentModel.Category("ExtendedField"), System.ComponentModel.Localizable(true), System.ComponentModel.MergableProperty(false), System.ComponentModel.Description("Control whether the text can span more than one line."), System.ComponentModel.Browsable(true)]
@@ -106,11 +109,31 @@
       }
     }
 
+    /// <summary>
+    /// Places the caption at the left (Near), in the middle (Center, the default) or at the right
+    /// (Far) of the rectangle that TextIndent leaves. A squeezed caption fills that rectangle, so
+    /// it looks the same with every value.
+    /// </summary>
+    [System.ComponentModel.Category("ExtendedField"), System.ComponentModel.Localizable(true), System.ComponentModel.MergableProperty(false), System.ComponentModel.Description("Gets or sets the Text's horizontal alignment."), System.ComponentModel.Browsable(true)]
+    public System.Drawing.StringAlignment BottomTextAlignment
+    {
+      get
+      {
+        return this.m_textalignment;
+      }
+      set
+      {
+        m_textalignment=value;
+      }
+    }
+
 
 
 
     /// <summary>
     /// Paints the base first, then draws the caption only when BottomText is non-empty.
+    /// A one-line caption shifts and may squeeze the drawing surface, and that transform is put
+    /// back once the caption is drawn.
     /// </summary>
     protected override void PaintForeground(Xceed.SmartUI.SmartItemPaintEventArgs e)
     {
@@ -135,13 +158,25 @@
           if (this.m_multiline)
           {
             ((Xceed.SmartUI.SmartPaint) e.SmartPaint).DrawString(strippedtext, 
-              textrect, System.Drawing.ContentAlignment.BottomCenter);
+              textrect, this.GetMultilineAlignment());
             return;
           }
           else
           {
             System.Drawing.SizeF sizef = e.Graphics.MeasureString(strippedtext, 
               (System.Drawing.Font) e.Item.Font);
+            // An indent as wide as the tool leaves no room, and a negative width would mirror the
+            // text.
+            if (textrect.Width <= 0)
+            {
+              return;
+            }
+
+            // From here on x counts from the rectangle's left edge. The shift is set before the
+            // scale, so the indent itself is not squeezed.
+            System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+            e.Graphics.TranslateTransform(textrect.X, 0);
+
             // Text wider than the rectangle is compressed horizontally, so a 50-pixel string in a
             // 40-pixel rectangle gives an xScale of 0.8.
             if (textrect.Width < sizef.Width)
@@ -153,16 +188,57 @@
 
             System.Drawing.StringFormat drawformat = new 
               System.Drawing.StringFormat(); 
-            drawformat.Alignment = System.Drawing.StringAlignment.Center;
-            // The caption is centred at half of the wider width, in scaled units: 50 / 2 = 25
-            // becomes 20 on screen, the middle of 40. Its top is the rectangle height minus the
-            // text height plus TextLift, for example 30 - 12 + 2 = 20.
-            e.Graphics.DrawString(strippedtext, (System.Drawing.Font) 
-              e.Item.Font, new System.Drawing.SolidBrush(e.Item.ForeColor), 
-              ((textrect.Width < sizef.Width) ? sizef.Width : textrect.Width) / 2, 
-              textrect.Height - sizef.Height + this.m_textlift, drawformat);
+            drawformat.Alignment = this.m_textalignment;
+            // The caption is aligned in the wider width, in scaled units: centred, 50 / 2 = 25
+            // becomes 20 from the left edge, the middle of 40. Its top is the rectangle height
+            // minus the text height plus TextLift, for example 30 - 12 + 2 = 20.
+            float room = Math.Max(textrect.Width, sizef.Width);
+            try
+            {
+              e.Graphics.DrawString(strippedtext, (System.Drawing.Font) 
+                e.Item.Font, new System.Drawing.SolidBrush(e.Item.ForeColor), 
+                this.GetCaptionAnchor(room), 
+                textrect.Height - sizef.Height + this.m_textlift, drawformat);
+            }
+            finally
+            {
+              e.Graphics.Restore(state);
+            }
 
           }
+      }
+    }
+
+    /// <summary>
+    /// Returns the x, counted from the caption rectangle's left edge, that a one-line caption is
+    /// drawn at. The string format aligns the text around the same point.
+    /// </summary>
+    private float GetCaptionAnchor(float room)
+    {
+      switch (this.m_textalignment)
+      {
+        case System.Drawing.StringAlignment.Near:
+          return 0;
+        case System.Drawing.StringAlignment.Far:
+          return room;
+        default:
+          return room / 2;
+      }
+    }
+
+    /// <summary>
+    /// Translates BottomTextAlignment for the SmartPaint helper, always in the bottom row.
+    /// </summary>
+    private System.Drawing.ContentAlignment GetMultilineAlignment()
+    {
+      switch (this.m_textalignment)
+      {
+        case System.Drawing.StringAlignment.Near:
+          return System.Drawing.ContentAlignment.BottomLeft;
+        case System.Drawing.StringAlignment.Far:
+          return System.Drawing.ContentAlignment.BottomRight;
+        default:
+          return System.Drawing.ContentAlignment.BottomCenter;
       }
     }
 	}
